The lookup test builds its periods from the current clock but loads them with the fixed default run of 14.12.2026. Because the cache lines carry no year, those periods probably get a year that has nothing to do with today. The test should run against a matching run time and should check that each period lands in the right year.

The two-argument `Load` always writes the cache with a run time of 14.12.2026 06:00. That suits tests whose lines have fixed dates. `LookupsFindTheCurrentPeriodAndItsNeighbours` is different: it builds its lines with `Device.Period(now.AddMinutes(m), ...)` from `DateTime.UtcNow` and still calls `Load("LKMT", ...)`. A line holds only day.month and the hour. As the new-year test states, the year is taken from the run time, and a date that falls after the run's date is pushed into the next year. So the year each period gets depends on the fixed run, not on today's date.

Take a run of the suite on 10 June 2025. The periods read "10.06" and are probably placed in 2027, because June comes after the December run. None of them is then within 29 minutes of now, and `GetCurrentForecast` cannot return `w[2]`. The test only holds on dates where the arithmetic happens to line up. That makes it a time bomb, not a check of the lookups.

The fix is to take the run time from the same clock as the periods. The test's own `Load(DateTime, city, lines)` overload already accepts a run time. I use `now.AddMinutes(minutes[0])`, so the run coincides with the first period and precedes all the others. This also carries the lookup test correctly across a real new year. For example, a run at 22:30 UTC on 31 December followed by periods at 00:10 on 1 January places those periods in the following year, as the new-year test pins down.

I could change the default in the helper to `DateTime.UtcNow`. That would make the fixed-date tests, such as the 14.12 assertions, depend on the calendar instead, so the default stays. I only add a comment there saying which lines it suits. To make the test state what it relies on, it also asserts that every period's local year equals the local year of the instant it was built from. Dropping seconds in the cache line never moves a time across a year boundary, so that check is stable. No existing assertion is weakened.

@@ -17,6 +17,8 @@
     {
         private readonly string cache = Path.Combine(Path.GetTempPath(), "jaltatra.test");
 
+        // Runs on 14.12.2026 06:00 UTC, which suits only lines with fixed dates; lines built
+        // from the current time need a run time taken from the same clock.
         private DataManager Load(string city, params string[] lines)
         {
             return Load(new DateTime(2026, 12, 14, 6, 0, 0), city, lines);
@@ -134,8 +136,15 @@
             int[] minutes = { -120, -40, -20, 40, 100, 160, 220 };
             int[] pressure = { 1000, 1005, 1005, 1003, 1003, 1003, 1003 };
             DateTime now = DateTime.UtcNow;
-            DataManager data = Load("LKMT", minutes.Select((m, i) => Device.Period(now.AddMinutes(m), "50,0,CALM,0,"+ pressure[i] + ",10")).ToArray());
+            // The lines carry no year, so the run time has to come from the same clock as the
+            // periods; with the fixed default run the periods would be placed in 2026 or 2027
+            // whatever today's date is. The run is taken at the first period.
+            DataManager data = Load(now.AddMinutes(minutes[0]), "LKMT", minutes.Select((m, i) => Device.Period(now.AddMinutes(m), "50,0,CALM,0,"+ pressure[i] + ",10")).ToArray());
             WeatherInfo[] w = data.forecast.Cast<WeatherInfo>().ToArray();
+
+            // Every period lands in the year of the instant it was built from.
+            for (int i = 0; i < w.Length; i++)
+                Assert.Equal(now.AddMinutes(minutes[i]).ToLocalTime().Year, w[i].time.Year);
 
             // The period that began less than 29 minutes ago is the current one.
             Assert.Same(w[2], data.GetCurrentForecast());
